The garage screen lets its actions overlap. After landing, the aircraft can be tapped before the menu and first-time tutorial are in place. It also stays tappable while the options panel is opening, and back and take-off can each run twice or on top of each other.

The screen should do one thing at a time. Nothing is tappable until arrival has finished, take-off is refused while options are open, and the aircraft stays disabled behind the buy panel. The first departure wins, and a panel closing afterwards must not bring the menu back. Take-off requested from the buy panel must keep working.

The garage manager moves between a few clear situations: the aircraft is arriving, the menu is waiting, options are open, the buy panel is open, or the screen is being left. Nothing in the class records which of these holds. Each method switches on the parts it cares about and assumes nothing else is in progress. The problems all come from that assumption.

Arrival is the clearest case. When Complite receives "Fly" with true, it unblocks input and sets the aircraft button's b_activated to true at once. IDelayedActivated is still running at that point: it waits 0.6 s, calls Tutorial1, waits another 0.1 s and only then unblocks input itself. So input opens twice, and the first opening comes before the tutorial step.

Say the landing report comes at 1.0 s and the player taps the aircraft at 1.3 s. Under the present lines the button is active and input is open, so take-off starts. Tutorial1 still runs at about 1.6 s, over an aircraft that is already leaving. StartGame has checked b_Tutor before that moment, so it has probably found nothing to close. Under the new lines the landing report opens nothing, the tap at 1.3 s has no effect, and the aircraft becomes tappable at about 1.7 s, after the tutorial call.

The same landing report also works against the buy panel. Garage() sets the aircraft button to false, and its comment says the button stays disabled while the panel is open. If the panel is opened during arrival and the landing report is handled just after it, the report turns the button back on. Both happen around the end of the flight, so the result depends on which runs first. Once the report stops touching the button, the order no longer matters.

Options() has a gap of its own. It sends the two menu buttons away and starts IOptionsOn, which waits 0.5 s before calling OptionsPanel. Unlike Garage(), it never disables the aircraft. A tap 0.2 s after pressing options starts a take-off today, and 0.3 s later the options panel opens over it. With the new lines the aircraft is disabled as soon as Options() is accepted, and StartGame also returns early in that situation, so the tap does nothing.

Leaving is not protected either. With b_SwitchScene false, two back calls start IFromGarage twice, and a back during take-off starts it alongside the flight. Each of those routes probably ends in its own scene switch. I want whichever departure begins first to be the only one.

I could patch these one at a time, with a flag for options, another for leaving and a reordering of the arrival waits. The class already has b_Tutor and b_SwitchScene, though, and more independent booleans would allow combinations that mean nothing. The situations exclude each other, so a single private enum value describes them better, and each entry point can check it in a line or two. It is set back to Arriving in Init_AtStart, next to where b_Tutor is reset, so a second visit does not start out as Leaving.

Returning to the menu happens in three places: the end of arrival, the closing of options and the closing of the buy panel. All three should end the same way, with the aircraft tappable and input open, so I give them one shared method. The two GetOn calls for the menu buttons are repeated in the same three places and get a small method too. The GetAway calls stay as they are, because they pass true in Options() and false in Garage(), and I have no reason to blur that difference.

Leaving gets one method as well. It refuses if a departure is already under way. Otherwise it records the departure, disables the aircraft and stops the three delayed routines that could still act on the menu: IDelayedActivated, IOptionsOn and IOptionsOff. All of them are started by name, so stopping them by name works. Without this, a back during the 0.5 s options delay would still open the panel on a screen that is going away.

The guards should not be stricter than they need to be. Garage() has to accept Arriving as well as Menu, because it is the arrival routine that opens the buy panel when b_SwitchScene is set. StartGame accepts Menu and Shop: the buy panel may well offer its own way to launch, and refusing that would break something that works now. Options() accepts only Menu. Back is refused only when the screen is already being left.

The end of arrival needs care for the same reason. If the buy panel was opened on the way, the state is Shop by then, and opening the menu would enable the aircraft behind the panel. So the routine opens the menu only if the state is still Arriving, and otherwise just unblocks input. The 0.6 s and 0.1 s waits keep their values.

Panel reports can arrive after a departure has started. A late "Options" false would call GetOn on both buttons during the exit, so it is ignored then. A late Global.str_Garage false still sends the coin display away, since the display would otherwise be left up, but it no longer brings back the buttons or opens input. In the normal case the coin call now comes before the button calls; they start separate movements, so I expect no visible difference. The "Fly" false report is not tied to the new value at all, so landing elsewhere still switches the scene.

I deliberately do not block the input collider in StartGame or Options(). The options panel may need input open at the moment it appears, and a screen reached by take-off may not expect to start blocked. Refusing the calls and disabling the aircraft button is enough. Stopping the arrival or options routine early can leave input blocked until the next screen opens it. That is probably what every screen does when it activates, but it should be checked for the back path.

Nothing public changes its name or signature. The host code that builds the screen assigns fields such as m_BG, m_Aircraft and the sound clips, and those stay as they are. Tests should pin down that a tap between landing and the end of arrival does nothing, that the aircraft stays disabled when the landing report follows the opening of the buy panel, and that StartGame during the options delay has no effect. They should also cover two back calls starting one departure, a launch from the buy panel still working, and a second visit reaching a usable menu after a first one that ended in take-off.

@@ -33,6 +33,26 @@
 
     private bool b_Tutor;
 
+    /// <summary>
+    /// What the garage screen is doing. Exactly one of these holds at a time, and an action that
+    /// does not fit the current one is ignored.
+    /// </summary>
+    private enum EGarageState
+    {
+        /// <summary>The aircraft flies in and the menu is being set up.</summary>
+        Arriving,
+        /// <summary>The aircraft and the menu buttons wait for a tap.</summary>
+        Menu,
+        /// <summary>The options panel is opening, open or closing.</summary>
+        Options,
+        /// <summary>The aircraft buy panel is open.</summary>
+        Shop,
+        /// <summary>A take-off or a back action is under way; only Init_AtStart ends this.</summary>
+        Leaving
+    }
+
+    private EGarageState e_State = EGarageState.Arriving;
+
 
     public override void Init_AtStart(MonoBehaviour _script)
     {
@@ -52,6 +72,7 @@
         }
 
         b_Tutor = false;
+        e_State = EGarageState.Arriving;
         m_Aircraft.Obj.SetActive(false);
         Scene_Manager.insta.BlockControlCollider(true, this);
 
@@ -99,15 +120,53 @@
         {
             Scene_Manager.insta.m_UI_manager.but_Garage.m_Button.m_receiver = this;
             Scene_Manager.insta.m_UI_manager.but_Options.m_Button.m_receiver = this;
-            Scene_Manager.insta.m_UI_manager.but_Options.GetOn(false);
-            Scene_Manager.insta.m_UI_manager.but_Garage.GetOn(false);
+            ShowMenuButtons();
         }
         yield return new WaitForSeconds(0.6f);
         Tutorial1();
         yield return new WaitForSeconds(0.1f);
+        // If the buy panel was opened on arrival the state is Shop: only the input opens, and the
+        // aircraft stays disabled behind the panel.
+        if (e_State == EGarageState.Arriving)
+            OpenMenu();
+        else
+            Scene_Manager.insta.BlockControlCollider(false, this);
+
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    void ShowMenuButtons()
+    {
+        Scene_Manager.insta.m_UI_manager.but_Options.GetOn(false);
+        Scene_Manager.insta.m_UI_manager.but_Garage.GetOn(false);
+    }
+
+    /// <summary>
+    /// The only way into the Menu state: the aircraft becomes tappable and input is unblocked.
+    /// </summary>
+    void OpenMenu()
+    {
+        e_State = EGarageState.Menu;
+        m_Aircraft.m_Button.b_activated = true;
         Scene_Manager.insta.BlockControlCollider(false, this);
-
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Starts leaving the screen. Returns false if it is already being left, so that only the
+    /// first departure runs.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (e_State == EGarageState.Leaving)
+            return false;
+
+        e_State = EGarageState.Leaving;
+        // These would bring up the menu or the options panel on a screen that is going away.
+        StopCoroutine("IDelayedActivated");
+        StopCoroutine("IOptionsOn");
+        StopCoroutine("IOptionsOff");
+        m_Aircraft.m_Button.b_activated = false;
+        return true;
     }
 
     void Tutorial1()
@@ -191,6 +250,10 @@
 
     public override void BackButton()
     {
+        // A repeated back, or a back while the aircraft is flying away, is ignored.
+        if (!BeginLeave())
+            return;
+
         // IFromGarage slides the background before calling the base back action. The other path
         // calls the base action at once and flashes the lamps on a timer.
         if (!b_SwitchScene)
@@ -210,6 +273,12 @@
 
     public override void StartGame()
     {
+        // Take-off is accepted from the menu and from the buy panel, but not during arrival, with
+        // the options panel up or when the screen is already being left.
+        if (e_State != EGarageState.Menu && e_State != EGarageState.Shop)
+            return;
+        BeginLeave();
+
         // This runs only when this visit showed the tutorial and its key is still unset. The
         // tutorial is closed and the buttons it disabled are enabled again.
         if (b_Tutor && !PlayerPrefs.HasKey("Tutor1"))
@@ -236,14 +305,9 @@
     Debug.Log("1111_"+_string+"_"+ _value);
         if (_string == "Fly") //Взлет
         {
-            if (_value)  //Взлетел
-            {
-                // This is the report sent when the fly-in ends: input opens and the aircraft
-                // becomes tappable.
-                Scene_Manager.insta.BlockControlCollider(false, this);
-                m_Aircraft.m_Button.b_activated = true;
-            }
-            else         //Приземлился, переключаем на следующую игру
+            // The report sent when the fly-in ends (true) opens nothing by itself:
+            // IDelayedActivated opens the menu after the buttons and the tutorial.
+            if (!_value) //Приземлился, переключаем на следующую игру
             {
                 m_Aircraft.m_Button.b_activated = false;
                 // The first-start key decides the destination. If it is absent this is the first
@@ -262,10 +326,10 @@
         }
         else if (_string == "Options")
         {
-            if (!_value)
+            // The menu does not come back on a screen that is being left.
+            if (!_value && e_State != EGarageState.Leaving)
             {
-                Scene_Manager.insta.m_UI_manager.but_Options.GetOn(false);
-                Scene_Manager.insta.m_UI_manager.but_Garage.GetOn(false);
+                ShowMenuButtons();
                 StartCoroutine("IOptionsOff");
             }
         }
@@ -282,21 +346,29 @@
         }
         else if (_string == Global.str_Garage)       
         {
-            // When the garage panel closes, the menu buttons return, the coin display leaves, the
-            // aircraft becomes tappable again and input is unblocked.
+            // When the garage panel closes, the coin display leaves, the menu buttons return, the
+            // aircraft becomes tappable again and input is unblocked. If the screen is already
+            // being left, only the coin display leaves.
             if (!_value)
             {
-                Scene_Manager.insta.m_UI_manager.but_Options.GetOn(false);
-                Scene_Manager.insta.m_UI_manager.but_Garage.GetOn(false);
                 Scene_Manager.insta.m_UI_manager.m_coin_manager.GetAway(false);
-                m_Aircraft.m_Button.b_activated = true;
-                Scene_Manager.insta.BlockControlCollider(false, this);
+                if (e_State != EGarageState.Leaving)
+                {
+                    ShowMenuButtons();
+                    OpenMenu();
+                }
             }
         }
     }
 
     public void Options()
     {
+        if (e_State != EGarageState.Menu)
+            return;
+
+        e_State = EGarageState.Options;
+        // The aircraft must not take off while the panel is on its way; OpenMenu enables it again.
+        m_Aircraft.m_Button.b_activated = false;
         Scene_Manager.insta.m_UI_manager.but_Options.GetAway(true);
         Scene_Manager.insta.m_UI_manager.but_Garage.GetAway(true);
         StartCoroutine("IOptionsOn");
@@ -309,13 +381,19 @@
     }
     IEnumerator IOptionsOff()
     {
-        // Input is unblocked only after the options button's return move time, f_MoveTime.y.
+        // The menu opens only after the options button's return move time, f_MoveTime.y.
         yield return new WaitForSeconds(Scene_Manager.insta.m_UI_manager.but_Options.f_MoveTime.y);
-        Scene_Manager.insta.BlockControlCollider(false, this);
+        OpenMenu();
     }
 
     public void Garage()
     {
+        // Arriving is accepted too: with b_SwitchScene set, IDelayedActivated opens the buy panel
+        // before the menu has ever been shown.
+        if (e_State != EGarageState.Menu && e_State != EGarageState.Arriving)
+            return;
+
+        e_State = EGarageState.Shop;
         m_Aircraft.m_Button.b_activated = false;
         Scene_Manager.insta.m_UI_manager.but_Options.GetAway(false);
         Scene_Manager.insta.m_UI_manager.but_Garage.GetAway(false);
